When a Velnonex extract method receives a transaction that belongs to a different action, it fails with a bare null reference error that says nothing about the mix-up. It should fail with an error that names the extract method, the action it expects and what it actually received, so that wrong pairings are quick to diagnose.

ExtractMetaData, ExtractSpinResult and ExtractFreeSpinResult each take a plain Transaction, cast it with `as` to one closed generic type and read Response straight away. The signature accepts any transaction, so the compiler cannot catch a wrong pairing. When the cast fails it yields null, and reading Response throws a NullReferenceException. The comment in ExtractMetaData even describes this. That exception does not reveal whether the argument was null or merely the wrong kind, and the second is easy to cause, because paid and free spins use separate DTO types.

I want one private helper that does the cast and throws an ArgumentException when it fails. A direct cast would be shorter, but it lets a null through to the same null reference failure, and its message would not say which action should have supplied the transaction. Repeating a check in all three methods would invite the wording to drift. I make the helper generic over the transaction type, constrained to Transaction, and not over the DTO, since Transaction's own type parameter may carry constraints that I would have to repeat.

Take a ReelSpinDTO_Free transaction passed to ExtractSpinResult. Today the cast gives null and a NullReferenceException follows. With the helper, the message begins "ExtractSpinResult expects the transaction from SpinReel, but got" and continues with the runtime type, whose full text includes the DTO name. I use the type's ToString because the short Name of a generic type omits its arguments. A null argument to ExtractMetaData reads "but got null." instead of failing anonymously.

A correctly typed transaction still goes through the same `as` conversion, and its Response reaches the same model constructor. A null Response is still passed along as it is now; that is a separate question. The exception type does change, so I should check that nothing catches NullReferenceException around these calls, which is unlikely. Tests should pin the matching case, a paid and free swap in both directions, and null, asserting on both action names in the message.

@@ -35,9 +35,9 @@
 
         public override IGameModelsMetaData ExtractMetaData(Transaction transaction)
         {
-            // Expects the transaction from GetMetaData. Any other transaction type makes the 'as'
-            // cast null, and reading Response then throws.
-            return new MetaData((transaction as Transaction<DorveRo.Network.Models.Games.Galba.GameStateDTO>).Response);
+            // Expects the transaction from GetMetaData. Any other transaction type, or null, is
+            // rejected with an ArgumentException.
+            return new MetaData(ExpectTransaction<Transaction<DorveRo.Network.Models.Games.Galba.GameStateDTO>>(transaction, "ExtractMetaData", "GetMetaData").Response);
         }
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
@@ -58,7 +58,7 @@
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
         {
-            return new SpinResult((transaction as Transaction<DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Paid>).Response);
+            return new SpinResult(ExpectTransaction<Transaction<DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Paid>>(transaction, "ExtractSpinResult", "SpinReel").Response);
         }
 
         public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -82,7 +82,20 @@
 
         public override ISpinResult ExtractFreeSpinResult(Transaction transaction)
         {
-            return new FreeSpinResult((transaction as Transaction<DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Free>).Response);
+            return new FreeSpinResult(ExpectTransaction<Transaction<DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Free>>(transaction, "ExtractFreeSpinResult", "FreeSpin").Response);
+        }
+
+        // Casts to the transaction type an Extract method needs. On a mismatch the message names
+        // both actions and the type received.
+        private static T ExpectTransaction<T>(Transaction transaction, string extractor, string source) where T : Transaction
+        {
+            T typed = transaction as T;
+            if (typed == null)
+            {
+                throw new System.ArgumentException(string.Format("{0} expects the transaction from {1}, but got {2}.",
+                    extractor, source, transaction == null ? "null" : transaction.GetType().ToString()), "transaction");
+            }
+            return typed;
         }
 
         /// <summary>
